The tower-build mission entry in the mission popup gets out of step with the mission it shows. When the in-game mission goes back to in progress, the entry's state returns to 0, but the cleared or failed panel stays on screen until the popup is re-enabled. The count label is not refreshed at that moment either. Running the setup a second time appends "_Max" again, so a max-build mission then reads the wrong dictionary key and gets the wrong sprite name. It also destroys the time-limit UI twice. Setup should be safe to repeat, and the shown panel should always match the state.

The entry has three panels: CurMissionInfoGame for in progress, SuccesslMissionInfo for cleared and FailMissionInfo for failed. Today only OnEnable chooses between them, by reading nIsClear and activating exactly one. After that, the entry depends on MissionClear and MissionFail from DMissionCommon to move it to cleared or failed. Those probably take care of their own visuals, and I leave them alone.

The gap is the reverse move. At the end of Update the entry compares its nIsClear with the in-game mission at MissionOffset.MissionCommon[nIndex]. When that mission reports 0, the switch only does `nIsClear = 0`. Nothing reactivates CurMissionInfoGame or hides the cleared or failed panel. On the next frame the `nIsClear == 0` block starts rewriting SoloMissionCountLabel and checking the build count again, but the success or fail panel stays visible. The in-progress panel, where the count label probably lives, stays hidden. So the data says "in progress" while the screen says "cleared" until the popup is disabled and enabled again.

The fix I want is for the panel choice to be a method that can be called at any time with a state, not code tied to the enable event. I move the existing three-way branch unchanged into a method that takes the state. The summary comment about 0, 1 and 2 moves with it, and OnEnable passes nIsClear to that method. OnEnable therefore behaves exactly as before. The reset case in Update calls the same method with 0 and then refreshes the count label right away, so the player sees the current number in the same frame as the panel flip.

I do not re-run the panel method after MissionClear or MissionFail. Those belong to the base class and probably play their own transition. Forcing the panels on top of that could cut an animation short or fight it. The reset to 0 is the one path where this class itself changes the state without calling into the base class. So that is the path that has to update the visuals itself.

The second problem is in SetMissionInfo. It builds the sprite name from sObjectType and then, for bIsMaxBuild, does `sObjectType += "_Max"`. The method changes the very field it reads its input from. That makes it safe to call only once. Suppose the caller sets a type T with bIsMaxBuild true and calls SetMissionInfo. After the first call sObjectType is "T_Max" and the sprite is "buildT", which is correct. On a second call the sprite becomes "buildT_Max" and sObjectType becomes "T_Max_Max". Update would then index TowerBuildMissionDic with a key that DMissionOffset probably never adds, which would throw KeyNotFoundException every frame. The popup calls SetMissionInfo on this entry, and any refresh path that calls it again hits exactly this.

I keep the type the caller gave in a new private field, sBaseObjectType. On each call I adopt sObjectType as the new base, except when it equals the current base plus "_Max", because that is the key an earlier call built. Then I set sObjectType from the base: base plus "_Max" for max-build missions, the plain base otherwise. The sprite name always uses the base. With the same T input, the first and second calls both give sprite "buildT" and key "T_Max". If a caller sets a new type U before calling again, U does not match "T_Max", so U becomes the base. If bIsMaxBuild changes between calls, the key follows it both ways, because it is rebuilt from the base rather than appended to.

I thought about stripping a trailing "_Max" from sObjectType instead of keeping a second field. That would break any object type whose real name ends in "_Max" and that is not a max-build mission. It would also hide what is going on. A stored base is more explicit, and it costs one private field that no other class needs to see.

SetMissionInfo also calls `DestroyObject(TimeLimitGame)` unconditionally. On a repeat call after the object is already gone, that hands a destroyed object back to Unity. I guard the call with the Unity null check so repeating setup stays quiet. If the two calls come in the same frame, the object still compares as non-null. A second Destroy request for the same object is harmless then, so the guard does not need to be stricter. `UntimeLimitGame.SetActiveRecursively(true)` and the "00 / " initial label are already repeatable, and they stay as they are.

While handling the label, I stop reading `TowerBuildMissionDic[sObjectType]` three times in the in-progress block. A small method now returns the built count, and Update reads it once into a local. The clear and fail comparisons use that local with the same operators: `>=` for over-build and strict `>` for under-build. The label is written from the same value through a method that takes the count and formats both numbers with "00". The reset path shares that label method. This keeps one place deciding how the label looks, and the comparison and the label can no longer disagree within a frame.

Here is what a player sees for an over-build mission with nCount 3. After three towers the entry clears. If the game then resets the mission and the count drops to 1, today's code leaves the cleared panel up. The in-progress panel stays hidden, and the label inside it still shows "03 / 03" until the next frame of the in-progress block updates it. With the change, the reset frame shows the in-progress panel with "01 / 03". For an under-build mission with nCount 3, building the fourth tower still fails it, because the comparison is unchanged.

Nothing a caller relies on changes. SetMissionInfo keeps its signature, and the popup's single call still gets the same sprite, key, label and clear handling on a first call. OnEnable shows the same panel for each state as before, and states other than 0, 1 and 2 still activate nothing. The header comment gets a line noting that setup may be repeated and that a reset brings back the in-progress panel. The "_Max" comment inside SetMissionInfo stays true.

A test should cover three cases. First, calling SetMissionInfo twice with bIsMaxBuild true leaves sObjectType at the base plus "_Max" and the sprite at "build" plus the base. Second, flipping bIsMaxBuild between calls gives back the plain key. Third, with a cleared entry whose in-game mission reports 0, one Update leaves nIsClear at 0, CurMissionInfoGame active, the other two panels inactive, and the label showing the dictionary's current count against nCount.

@@ -2,30 +2,39 @@
  * Popup entry for a tower-build mission. Over-build missions clear once the built count reaches
  * nCount, and under-build missions fail once it goes past nCount. Each frame the entry also
  * mirrors the state of the in-game indicator with the same nIndex. SetMissionInfo must run before
- * Update relies on the "_Max" key.
+ * Update relies on the "_Max" key; it may run again, and the suffix is still applied only once.
+ * When the in-game mission goes back to in progress, the in-progress panel and count come back too.
  */
 using UnityEngine;
 
 public class DTowerBuildMissionPrefab : DMissionCommon
 {
+    // Object type as the caller set it, before any "_Max" suffix is added.
+    private string sBaseObjectType = null;
+
+    void OnEnable()
+    {
+        ShowStatePanel(nIsClear);
+    }
+
     /// <summary>
     /// Shows one panel per state: 0 in progress, 1 cleared, 2 failed.
     /// </summary>
-    void OnEnable()
+    void ShowStatePanel(int nState)
     {
-        if (nIsClear == 0)
+        if (nState == 0)
         {
             CurMissionInfoGame.SetActive(true);
             SuccesslMissionInfo.SetActive(false);
             FailMissionInfo.SetActive(false);
         }
-        else if (nIsClear == 1)
+        else if (nState == 1)
         {
             CurMissionInfoGame.SetActive(false);
             SuccesslMissionInfo.SetActive(true);
             FailMissionInfo.SetActive(false);
         }
-        else if (nIsClear == 2)
+        else if (nState == 2)
         {
             CurMissionInfoGame.SetActive(false);
             SuccesslMissionInfo.SetActive(false);
@@ -43,10 +52,12 @@
     {
         if (nIsClear == 0)
         {
+            int nBuiltCount = GetBuiltCount();
+
             if (bIsOverBuild)
             {
                 // Clears at the target, e.g. with nCount 3 the third tower of that type clears it.
-                if (HSingleton<DCurStageMng>.I.TowerBuildMissionDic[sObjectType] >= nCount)
+                if (nBuiltCount >= nCount)
                 {
                     MissionClear();
                 }
@@ -55,14 +66,13 @@
             {
                 // Strictly greater, so with nCount 3 building three is allowed and the fourth
                 // fails.
-                if (HSingleton<DCurStageMng>.I.TowerBuildMissionDic[sObjectType] > nCount)
+                if (nBuiltCount > nCount)
                 {
                     MissionFail();
                 }
             }
 
-            // Shows the current count against the target, both padded to two digits.
-            SoloMissionCountLabel.text = HSingleton<DCurStageMng>.I.TowerBuildMissionDic[sObjectType].ToString("00") + " / " + nCount.ToString("00");
+            RefreshCountLabel(nBuiltCount);
         }
 
         // Adopts the in-game mission's state whenever the two differ.
@@ -77,7 +87,10 @@
                     MissionFail();
                     break;
                 case 0:
+                    // Back to in progress, so the in-progress panel and the current count return at once.
                     nIsClear = 0;
+                    ShowStatePanel(0);
+                    RefreshCountLabel(GetBuiltCount());
                     break;
                 default:
                     break;
@@ -90,21 +103,34 @@
 
     public void SetMissionInfo()
     {
-        // The sprite name is built before "_Max" is appended, so it uses the plain object type.
-        MainSprite.spriteName = "build" + sObjectType;
+        // Takes the caller's object type as the base, unless it is the "_Max" key an earlier call built.
+        if (sBaseObjectType == null || sObjectType != sBaseObjectType + "_Max")
+        {
+            sBaseObjectType = sObjectType;
+        }
+
+        // The sprite name always uses the plain object type, never the "_Max" key.
+        MainSprite.spriteName = "build" + sBaseObjectType;
 
         string tSprite = string.Empty;
         if (bIsMaxBuild == true)
         {
             // Makes Update read the same dictionary key that DMissionOffset uses for max-count
             // missions.
-            sObjectType += "_Max";
+            sObjectType = sBaseObjectType + "_Max";
+        }
+        else
+        {
+            sObjectType = sBaseObjectType;
         }
 
         CompensationCountLabel.text = nDiamondCount.ToString();
 
         // Build missions have no time limit, so that UI is removed and the untimed one is shown.
-        DestroyObject(TimeLimitGame);
+        if (TimeLimitGame != null)
+        {
+            DestroyObject(TimeLimitGame);
+        }
 
         UntimeLimitGame.SetActiveRecursively(true);
 
@@ -116,4 +142,16 @@
             MissionClear();
         }
     }
+
+    // Number of towers built so far under this mission's dictionary key.
+    int GetBuiltCount()
+    {
+        return HSingleton<DCurStageMng>.I.TowerBuildMissionDic[sObjectType];
+    }
+
+    // Shows the current count against the target, both padded to two digits.
+    void RefreshCountLabel(int nBuiltCount)
+    {
+        SoloMissionCountLabel.text = nBuiltCount.ToString("00") + " / " + nCount.ToString("00");
+    }
 }
